When a round ends, the networked player copies keep the previous round's replicated state. A player who was down at the end stays flagged as fallen on every peer, and a remote copy can stay ragdolled even though it is hidden. A pose packet that arrives late, after play has stopped on a client, is still applied. That turns the hidden player's collision capsule back on and restores old targets. When play starts again, remote copies blend toward the old round's pose before any fresh data arrives. Each round should start clean, and packets arriving after play has stopped should have no effect.

The pose relay works as a pipeline. While Playing is true, the owner's LateUpdate samples the rig about fifteen times a second and sends it in chunks through PoseServerRpc. The server validates each chunk and records ReplicatedFallen. It then forwards the chunk through PoseClientRpc, and every non-owner stores the data as targets and blends toward them. Four pieces of state come out of this: hasPose, the received target arrays, the received visual transform, and ReplicatedFallen. Nothing ever resets any of them. They are written when packets arrive and then left as they are.

The round boundary is handled in ApplyPlaying. It switches behaviours, the capsule, the animator, footsteps and renderers according to the new value of Playing. It does not touch the replicated pose or the fall flag. When Playing goes from true to false, a remote copy keeps hasPose == true and keeps ReplicatedFallen at whatever the last packet said. If that packet said fallen, the copy also keeps the ragdoll it entered through GetComponent<CourtyardStumble>().ApplyRemoteRagdoll(true). No later packet can lift the ragdoll, because the owner only sends while playing and the server only relays while playing.

ReplicatedFallen is public and is read outside this class. The dog logic prefers network.ReplicatedFallen over the local stumble state. A player who ended the round on the ground therefore stays "fallen" to the dog, on the server and on every client, through the whole lobby phase and into the next round. The flag stays wrong until the first packet of the new round arrives. On the owner the flag is refreshed only inside the playing branch of LateUpdate, so the owner's copy is stale in the same way.

The more concrete defect is in PoseClientRpc. Pose packets are sent with RpcDelivery.Unreliable, so they are not ordered against the reliable NetworkVariable update that turns Playing off. A chunk the server relayed just before the round ended can reach a client after that client has already run ApplyPlaying(false). PoseClientRpc checks only IsOwner, so it processes that chunk in full. It writes targets, sets hasPose, sets ReplicatedFallen, calls ApplyRemoteRagdoll, and then assigns capsule.enabled from the fallen and bench conditions.

Here is one case. The last late chunk carries fallen == false and the player is not seated. The assignment evaluates !false && (!IsSeated || ...) to true, so the CharacterController of a player whose renderers were just switched off comes back on. The result is an invisible capsule left in the courtyard that other players can collide with. It stays until the next round starts and ApplyPlaying sets the capsule again. If the late chunk carries fallen == true instead, the hidden copy goes into ragdoll.

The next round has its own version of the problem. ApplyPlaying(true) runs on a remote copy, and hasPose is still true from before. LateUpdate therefore starts blending at once toward receivedVisualPosition, receivedVisualRotation and the bone targets from the end of the last round, before any packet of the new round arrives. The first-packet seeding in PoseClientRpc is also skipped, because it runs only when hasPose is false. So whichever chunk arrives first is merged into the other chunk's stale targets rather than into the current local pose. The error only lasts a few frames, but it is the mismatch that seeding exists to prevent.

The fix has two parts, and both belong to this class's own job of relaying one round's pose. First, ApplyPlaying starts by clearing the per-round replicated state on every change of Playing. I put this in a small private helper and give it a doc comment. It clears hasPose and ReplicatedFallen. If this copy is a non-owner that was last shown fallen, it also calls ApplyRemoteRagdoll(false) to leave the ragdoll. Second, PoseClientRpc drops packets when Playing.Value is false, alongside the existing IsOwner check. Together these cover both the stale state left at the boundary and late packets that try to recreate it.

I call the reset first in ApplyPlaying, before capsule.enabled = playing. Leaving the ragdoll may well touch the capsule or rigidbodies inside CourtyardStumble. Running the reset first means the later lines of ApplyPlaying still decide the final capsule and renderer state, exactly as they do today. The ragdoll call is guarded by the previous ReplicatedFallen value and by !IsOwner. On spawn, ApplyPlaying runs with the flag still false, so it does nothing new. The owner's stumble state is driven locally, so the owner never gets a remote-ragdoll call. On a dedicated server, the server's copy of a remote player has ReplicatedFallen set by PoseServerRpc but never had ApplyRemoteRagdoll(true) applied. Calling ApplyRemoteRagdoll(false) there is probably harmless, since clients already make that same call with false on every non-fallen packet. It should still be checked against the stumble component.

There are other options the code suggests. One is adding a round counter or sequence number to the RPCs so stale packets can be recognised. That would change the signatures of PoseServerRpc and PoseClientRpc, which is the wire format between peers, and it is more than the problem needs. Packets from a finished round only cause harm while Playing is false, and the Playing check catches exactly that window. Another option is to reset only on the remote side inside PoseClientRpc. That would miss the owner's and the server's ReplicatedFallen. ApplyPlaying is the one place that runs on every peer when Playing changes, because OnNetworkSpawn subscribes it to OnValueChanged.

The Playing guard has a cost in one edge case. Playing is a reliable NetworkVariable and the packet is unreliable, so a client may see the first chunk of a new round before its Playing value flips to true. That chunk is now dropped. The next chunk follows within about 0.067 s, so the remote copy simply starts one packet later. While it waits it stays in its current local pose, because hasPose is false and LateUpdate returns early. Seeding also runs again on the first accepted packet, so the untouched chunk starts from the current bones rather than from leftover targets.

I leave lastPoseTimes and nextPose alone. They hold timestamps from Time.unscaledTime, which keeps increasing, so a new round is not throttled by the previous one. The server path in PoseServerRpc already refuses packets while Playing is false. The received target arrays do not need clearing either, because with hasPose false they are neither read in LateUpdate nor merged before seeding overwrites them.

Two comments need updating to stay true. The doc comment on ReplicatedFallen lists who writes it and should add that it is cleared whenever Playing changes. The comment at the top of PoseClientRpc explains the early return only in terms of the owner, so it should also explain dropping packets while not playing. I also add a short doc comment on hasPose, since its lifetime is now part of the round logic.

A test should pin down three things. A host-side player that ends the round fallen reports ReplicatedFallen == false once Playing is set back to false. A pose packet delivered to a non-owner after Playing turns off leaves the capsule disabled and hasPose unset. After a stop and restart, the remote copy does not move its head bone until a new packet arrives. The existing tests that read ReplicatedFallen during play, and the one that reads the head bone's rotation during replication, should pass unchanged, because nothing inside a running round behaves differently.

@@ -35,7 +35,8 @@
         public Behaviour[] localBehaviours;
         /// <summary>
         /// The owner sets this from its stumble state, the server from each accepted pose packet,
-        /// and remote clients from the relayed packet.
+        /// and remote clients from the relayed packet. Every peer clears it whenever Playing
+        /// changes, so a fall never outlives the round it happened in.
         /// </summary>
         public bool ReplicatedFallen { get; private set; }
         private Transform[] bones;
@@ -43,6 +44,10 @@
         private Vector3[] receivedPositions;
         private Vector3 receivedVisualPosition;
         private Quaternion receivedVisualRotation;
+        /// <summary>
+        /// Set by the first relayed packet of a round and cleared whenever Playing changes, so a
+        /// new round only starts blending once fresh pose data has arrived.
+        /// </summary>
         private bool hasPose;
         private float nextPose;
         /// <summary>
@@ -109,6 +114,10 @@
 
         private void ApplyPlaying(bool playing)
         {
+            // Pose and fall state belong to one round. Dropping them first keeps a finished round
+            // from leaking into the lobby or the next round, and lets the lines below still decide
+            // the final capsule and renderer state.
+            ResetReplicatedPose();
             if (!playing && IsOwner && binding != null) binding.Capture(false);
             foreach (Behaviour c in localBehaviours) if (c != null) c.enabled = playing && IsOwner;
             capsule.enabled = playing;
@@ -129,6 +138,19 @@
             {
                 CourtyardSession.Instance.SetGameVisible(playing);
             }
+        }
+
+        /// <summary>
+        /// Forgets the relayed pose targets and the fallen flag. A non-owner copy that was last
+        /// shown fallen also leaves its remote ragdoll, because no further packet will arrive to
+        /// lift it once play has stopped.
+        /// </summary>
+        private void ResetReplicatedPose()
+        {
+            bool wasFallen = ReplicatedFallen;
+            hasPose = false;
+            ReplicatedFallen = false;
+            if (wasFallen && !IsOwner) GetComponent<CourtyardStumble>().ApplyRemoteRagdoll(false);
         }
 
         private void LateUpdate()
@@ -191,7 +213,10 @@
         private void PoseClientRpc(int offset, Vector3[] positions, Quaternion[] rotations, Vector3 visualPosition, Quaternion visualRotation, bool fallen)
         {
             // The owner already has its real pose and must not blend toward its own echoed data.
-            if (IsOwner) return;
+            // Unreliable packets can also land after Playing has turned off on this peer. Such a
+            // late packet would re-enable the capsule or ragdoll of a hidden player and restore
+            // old targets, so it is dropped.
+            if (IsOwner || !Playing.Value) return;
             // On the first packet, the targets are seeded with the current local pose. Otherwise
             // bones outside this chunk would blend toward zeroed default values.
             if (!hasPose) for (int i = 0; i < bones.Length; i++) { receivedRotations[i] = bones[i] != null ? bones[i].localRotation : Quaternion.identity; receivedPositions[i] = bones[i] != null ? bones[i].localPosition : Vector3.zero; }
